Several interaction sprites in the settings come as a pair: a main sprite and a NoAA alternate. This applies to the selection, priority field, harvest, plot and plot selection images. The settings hold both halves but offer no way to ask for the right one, so any drawing code has to know both names and do the choosing itself. It should be possible to ask the settings for each of these five sprites by saying whether the NoAA one is wanted. The existing fields, their values and the code that reads them directly must keep working unchanged.

The settings object stores five sprites twice: SelectionImage, PriorityFieldImage, HarvestingToolHarvestImage, PlotImage and PlotSelectionImage each sit next to a field of the same name ending in NoAA. Today the only thing that ties the two halves together is that suffix and their position. Nothing in these places answers the question a renderer really has, which is which of the two to draw with right now.

The cost lands on the consumers. RenderSystem already starts from PlotImage and then swaps in PlotImageNoAA, and does the same dance with PlotSelectionImage and PlotSelectionImageNoAA. Every further place that draws one of these sprites has to repeat that, and because all the fields share the type SpriteData, a slip such as starting from PlotImage and swapping to PlotSelectionImageNoAA compiles without complaint and only shows up as a wrong picture on screen.

I want the pairing to live where the pairs are declared. Each pair gets one small public method that takes a bool named noAA and returns the matching field. The parameter reuses the suffix as it stands, so true always means the field ending in NoAA and false always means the plain one. I place each method directly below the fields it concerns, so that whoever adds or renames a sprite there sees the lookup at the same time.

There are other shapes I considered. A single method taking an enum of sprite kinds would need a new type and a switch with a default case that has no sensible answer. A serialized flag on the settings asset would let the object decide by itself, but whether NoAA sprites are needed probably depends on the state of the view at draw time, and an asset is the wrong home for that. Properties cannot take the argument. Five one-line methods are plain, and a misspelt one fails at compile time.

Taking the plot pair as an example, suppose PlotImage holds sprite A and PlotImageNoAA holds sprite B. Under the present lines a caller reads A, checks its own condition and then reads B over it. With the new method, GetPlotImage(false) returns A and GetPlotImage(true) returns B, in one expression. For the selection pair, GetSelectionImage(true) likewise gives whatever is in SelectionImageNoAA, and SelectionColor plays no part in the answer, since there is just one tint for both sprites.

One edge case deserves a deliberate choice: an alternate that nobody has assigned in the inspector. I return it as it is and do not fall back to the main sprite. That is what reading the field directly gives, and a silent substitute would hide an incomplete asset. It would also require deciding what counts as an empty SpriteData, which is a question for that type and not for these settings.

Compatibility is simple. All ten fields keep their names, types and order, so current readers compile and get the same values. Unity serializes fields and not methods, so existing settings assets load as before and the inspector gains no new entries. Moving RenderSystem over to the plot methods would be a natural follow-up, but it is not needed for this to be correct, and I leave it out because its condition for choosing the alternate should be checked at the same time.

A test should create an instance through ScriptableObject.CreateInstance, put a distinguishable SpriteData into each of the ten fields, and check both values of noAA for all five methods. Distinct values everywhere matter, because the likeliest mistake here is a crossed pair: the plot and plot selection names differ by a single word, and so do the two branches of each conditional. How two SpriteData values are best compared still has to be checked against that type; comparing the sprite each one carries is probably enough.

@@ -13,6 +13,15 @@
     public SpriteData SelectionImage;
     public SpriteData SelectionImageNoAA;
     public Color SelectionColor;
+
+    /// <summary>
+    /// Selection sprite to draw with: SelectionImageNoAA if noAA is set,
+    /// otherwise SelectionImage. SelectionColor tints both.
+    /// </summary>
+    public SpriteData GetSelectionImage(bool noAA)
+    {
+        return noAA ? SelectionImageNoAA : SelectionImage;
+    }
 
     /// <summary>
     /// Three radius colours: one for this building's radius, one for other buildings' radii, and
@@ -82,6 +91,15 @@
     public SpriteData PriorityFieldImageNoAA;
 
     /// <summary>
+    /// Priority field sprite to draw with: PriorityFieldImageNoAA if noAA is set,
+    /// otherwise PriorityFieldImage.
+    /// </summary>
+    public SpriteData GetPriorityFieldImage(bool noAA)
+    {
+        return noAA ? PriorityFieldImageNoAA : PriorityFieldImage;
+    }
+
+    /// <summary>
     /// The three star colours match the high, middle and low priority images; the add and remove
     /// colours tint changes to priority.
     /// </summary>
@@ -98,6 +116,15 @@
     public SpriteData HarvestingToolHarvestImage;
     public SpriteData HarvestingToolHarvestImageNoAA;
 
+    /// <summary>
+    /// Harvest sprite to draw with: HarvestingToolHarvestImageNoAA if noAA is set,
+    /// otherwise HarvestingToolHarvestImage.
+    /// </summary>
+    public SpriteData GetHarvestingToolHarvestImage(bool noAA)
+    {
+        return noAA ? HarvestingToolHarvestImageNoAA : HarvestingToolHarvestImage;
+    }
+
     public Color HarvestingToolDefaultColor;
     public Color HarvestingToolHarvestColor;
     public Color HarvestingToolRemoveHarvestColor;
@@ -109,6 +136,24 @@
     public SpriteData PlotSelectionImage;
     public SpriteData PlotSelectionImageNoAA;
 
+    /// <summary>
+    /// Plot sprite to draw with: PlotImageNoAA if noAA is set,
+    /// otherwise PlotImage.
+    /// </summary>
+    public SpriteData GetPlotImage(bool noAA)
+    {
+        return noAA ? PlotImageNoAA : PlotImage;
+    }
+
+    /// <summary>
+    /// Plot selection sprite to draw with: PlotSelectionImageNoAA if noAA is set,
+    /// otherwise PlotSelectionImage.
+    /// </summary>
+    public SpriteData GetPlotSelectionImage(bool noAA)
+    {
+        return noAA ? PlotSelectionImageNoAA : PlotSelectionImage;
+    }
+
     public Color AddPlotColor;
     public Color RemovePlotColor;
     public Color PlotSelectionRectangleColor;
